Editing a payment slip can leave the records it used to belong to out of date. If an edit moves a slip to another sale order or member, or changes its date, only its present links are refreshed, so the earlier sale order still counts the payment and the earlier member's totals can stay wrong. An edit should bring both sides up to date.

Slips with no sale order recorded should also save, edit and delete without stopping halfway. A slip with no member recorded should be deletable. Results for slips with both recorded should stay as they are.

Update runs the slip's own batch first and then calls the member account step, the member point step and UpdateSaleOrderPayProcess, all with the slip's id. Each of them starts from the slip as it stands after the batch. Nothing looks at the row before ExecuteNonQueryCmd overwrites it, so once the batch succeeds this method no longer knows which sale order or member the slip came from.

Take slip 7, stored with SourceBillID 12 and MemberID 5, and an edit whose commands set SourceBillID to 13. After the batch, UpdateSaleOrderPayProcess(7) selects SourceBillID, gets 13 and calls UpdatePayProcess(13). Nothing in Update calls UpdatePayProcess(12), so order 12 keeps whatever progress it had while the slip still counted towards it. With the new code the links are read first, the comparison finds 12 against 13, and UpdatePayProcess(12) runs before the call for 13.

The member side has the same shape. Delete already shows how a member's figures are brought back in line: UpdateAccountMoneyAmount and UpdatePointAmount, each given the member and the slip's ActDate. If an edit changes MemberID from 5 to 8, I want those two calls for member 5 with the old date. The account step probably moves the slip's account row to member 8 itself. That still has to be checked in the member classes, but recomputing member 5 from stored rows does no harm either way.

The date matters for a subtler reason. Both calls take a date, which probably means they recompute forward from that day. If a slip for one member moves from 1 March to 10 March and the account step works from the new date, anything between those days keeps figures that include the slip. So I treat a changed date as a reason to recompute from the old date too, even when the member is the same. When the date moves earlier, this repeats some work and nothing worse.

The alternative is to ask callers to pass the old sale order and member into Update. That changes a public signature and depends on every form remembering what it loaded, which may already be stale. The stored row is the authority, and reading it costs one small query ahead of the batch and another after it. Parsing the command list to guess which columns it changes would be far more fragile.

Reading links in Update, Delete and UpdateSaleOrderPayProcess means three places want the same few columns, so I give them one private reader. It returns null when no row matches and otherwise holds FNo, MemberID, SourceBillID and the date as text. A flag restricts it to live rows, which Delete needs so that a second delete still does nothing. UpdateSaleOrderPayProcess must not use that restriction, because Delete calls it after the slip has been marked deleted.

The empty columns need care. Both existing conversions in Delete go through Convert.ToInt32 on a string, and a DBNull becomes an empty string, which throws FormatException. If my new read before the batch did the same for MemberID, an edit could fail where it does not fail today. The model already uses int.MinValue for a field that is not set, so the reader uses that marker too and each follow-up step asks whether there is anything to refresh.

That exposes a second fault in Delete which belongs to the same problem. For a slip with a member but a DBNull SourceBillID, the four soft deletes run and succeed, then Convert.ToInt32("") throws before either member total is recomputed. The slip is gone while the member's figures still include it. Under the new code the sale order call is skipped, the member totals are recomputed, and the method returns normally. A DBNull MemberID throws even earlier today, before the batch, so such a slip cannot be deleted at all; now it can, with the member totals skipped.

Saving has the same trap. UpdateSaleOrderPayProcess throws on an empty SourceBillID, and GetModel throws on it as well, which matters because both MemberAccountBLL and MemberPointBLL load the slip through GetModelByID. Fixing only one of the two would still stop a save or an edit halfway, so GetModel has to give int.MinValue for that column. I leave its other integer columns strict. In particular, handing an unset MemberID to the account step might create rows for nobody, which would be worse than an exception.

What to return when there is no sale order is the awkward part. UpdateSaleOrderPayProcess gives back a fresh ExecuteInfo when it finds no row, and I do not want to assume that a fresh one counts as success. So the three internal callers go through a private overload that takes the result reached so far and hands it back when the slip has no sale order. The public method keeps its signature and passes a fresh ExecuteInfo, and a missing row still gives a fresh one in every case.

The old-link refresh runs before the final call in Update, so info still ends up holding the result for the slip's present sale order. I considered reporting a failure from the old side, but Delete already discards the result of its first UpdatePayProcess call, and the member calls may well return something unsuccessful when they have nothing to do. Turning such a value into the result of an edit could make good saves look failed. Dropping it is a limit I accept for now, and the code comment says so.

An old slip may also have no date. GetModel replaces a null date with the current time, so an ordinary edit of such a slip would probably write a date and make the two texts differ. Building a BossDateTime from an empty string at that point is a risk I do not need, so the refresh uses BossDateTime.Now in that case, matching GetModel. In Delete I keep building the date from the row's text exactly as it does today. Comparing dates as text is safe here because both come from the same column through the same ToString.

In Delete, the two member calls move into a shared method that runs account first and points second and returns the point result, so the order and the value assigned to info do not change. I also keep its early UpdatePayProcess call even though the sale order is refreshed again later, because whether the member steps rely on that first pass is not something I want to settle here. For a slip with both links stored, the same calls happen in the same sequence.

A test should move a slip between two sale orders and check the pay progress of both, then do the same with two members and compare their account and point totals. A date-only edit with another entry between the two dates covers the third trigger. For empty links, a slip stored without SourceBillID should save with a real id rather than -100, and deleting it should leave the member's totals without it. An edit that changes none of the links should make no extra refresh calls, and deleting the same slip twice should still do nothing the second time.

@@ -4,9 +4,10 @@
  * commands from a model. Insert, update and delete follow the same order. First the slip's own
  * commands run as one batch through PublicMethods.ExecuteNonQueryCmd. Only if that succeeds are
  * member account rows, member point rows and the source sale order's pay progress refreshed
- * through MemberAccountBLL, MemberPointBLL and SaleOrderBLL. The SQL builders, GetCommand and
- * GetModel all treat decimal.MinValue, int.MinValue and null as "field not set", and the read
- * methods only return rows with IsDel=0.
+ * through MemberAccountBLL, MemberPointBLL and SaleOrderBLL. An update also refreshes the member
+ * and the sale order the slip belonged to before, when the edit moved it away from them or
+ * changed its date. The SQL builders, GetCommand and GetModel all treat decimal.MinValue,
+ * int.MinValue and null as "field not set", and the read methods only return rows with IsDel=0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 	///</summary>
 	public class PaySaleOrderBLL
 	{
+        /// <summary>
+        /// The records a slip is tied to, as its PaySaleOrder row holds them at one moment.
+        /// </summary>
+        private class SlipLinks
+        {
+            public string FNo;
+            // Both IDs are int.MinValue when the column is empty, the same marker the model uses.
+            public int MemberID;
+            public int SourceBillID;
+            // The row's ActDate in string form; empty when no date is stored.
+            public string ActDateText;
+
+            public bool HasMember
+            {
+                get { return MemberID != int.MinValue; }
+            }
+
+            public bool HasSaleOrder
+            {
+                get { return SourceBillID != int.MinValue; }
+            }
+        }
 
         /// <summary>
         /// 插入缴款订单
@@ -51,7 +74,8 @@
 
                 MemberAccountBLL _memberAccount = new MemberAccountBLL();
                 // Each follow-up call assigns info again, so the value returned at the end is the
-                // result of UpdateSaleOrderPayProcess, not of the account or point step.
+                // result of UpdateSaleOrderPayProcess, not of the account or point step. Only a
+                // slip without a sale order returns the result of the point step.
                 info = _memberAccount.InsertByPaySaleOrder(_id);
 
                 MemberPointBLL _memberPoint = new MemberPointBLL();
@@ -59,7 +83,7 @@
 
                 // Runs after the account and point rows are written, and re-reads the slip's
                 // SourceBillID from the database instead of taking it from the caller.
-                info = UpdateSaleOrderPayProcess(_id);
+                info = UpdateSaleOrderPayProcess(_id, info);
 
                 // The out parameter is only set once all follow-up steps have run.
                 id = _id;
@@ -81,6 +105,9 @@
             // cmdList is expected to hold the update commands, for example from GetUpdateCommand;
             // id and fNo must belong to the same slip, because the follow-up steps use id and the
             // cleanup uses fNo.
+            // The links are read before the batch runs, because afterwards the row only tells
+            // which member and sale order the slip belongs to now.
+            SlipLinks oldLinks = GetSlipLinks(id, false);
             ExecuteInfo info = PublicMethods.ExecuteNonQueryCmd(cmdList);
             //缴款单保存成功记录会员资金
             if (info.IsSuccessed)
@@ -93,9 +120,13 @@
                 MemberPointBLL _memberPoint = new MemberPointBLL();
                 info = _memberPoint.UpdateByPaySaleOrder(id);
 
+                // Whatever the slip was moved away from is refreshed before the last step, so the
+                // value returned is still the result for the slip's present sale order.
+                RefreshOldLinks(oldLinks, GetSlipLinks(id, false));
+
                 // After this step, temporary account rows with this FNo and IsDel=1 are removed;
                 // that cleanup only runs when the batch succeeded.
-                info = UpdateSaleOrderPayProcess(id);
+                info = UpdateSaleOrderPayProcess(id, info);
 
                 //清除未保存的临时账户记录
                 PublicMethods.DeleteData(DBTables.MemberAccountTemp, string.Format("FNo='{0}' and IsDel=1", EscapeSqlText(fNo)));
@@ -115,23 +146,108 @@
         }
 
 
+        /// <summary>
+        /// Reads the links of one slip, or returns null when no row matches. With onlyLive set, a
+        /// soft-deleted slip counts as missing.
+        /// </summary>
+        private static SlipLinks GetSlipLinks(int id, bool onlyLive)
+        {
+            string strSql = "select FNo,MemberID,SourceBillID,ActDate from " + DBTables.PaySaleOrder + " where ID=" + id.ToString();
+            if (onlyLive)
+            {
+                strSql += " and IsDel=0";
+            }
+            DataTable dt = DBManager.GetDataTable(strSql);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow row = dt.Rows[0];
+            SlipLinks links = new SlipLinks();
+            links.FNo = row["FNo"].ToString();
+            links.MemberID = ToLinkID(row["MemberID"]);
+            links.SourceBillID = ToLinkID(row["SourceBillID"]);
+            links.ActDateText = row["ActDate"].ToString();
+            return links;
+        }
+
+        /// <summary>
+        /// Converts a stored link column to an ID; an empty column gives int.MinValue.
+        /// </summary>
+        private static int ToLinkID(object value)
+        {
+            string text = value.ToString();
+            return text.Length == 0 ? int.MinValue : Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Refreshes the member and the sale order a slip belonged to before an edit, as far as
+        /// the edit changed them. The results of these calls are not kept.
+        /// </summary>
+        private void RefreshOldLinks(SlipLinks oldLinks, SlipLinks newLinks)
+        {
+            if (oldLinks == null || newLinks == null)
+            {
+                return;
+            }
+
+            // A changed date counts as well, because the totals have to be recomputed from the
+            // day the slip used to stand on.
+            bool memberChanged = oldLinks.MemberID != newLinks.MemberID;
+            bool dateChanged = oldLinks.ActDateText != newLinks.ActDateText;
+            if (oldLinks.HasMember && (memberChanged || dateChanged))
+            {
+                // A missing date is replaced by the current time, as in GetModel.
+                BossDateTime fromDate = oldLinks.ActDateText.Length == 0 ? BossDateTime.Now : new BossDateTime(oldLinks.ActDateText);
+                RefreshMemberTotals(oldLinks.MemberID, fromDate);
+            }
+
+            if (oldLinks.HasSaleOrder && oldLinks.SourceBillID != newLinks.SourceBillID)
+            {
+                SaleOrderBLL _sale = new SaleOrderBLL();
+                _sale.UpdatePayProcess(oldLinks.SourceBillID);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes a member's account total and then the point total; returns the result of
+        /// the point step.
+        /// </summary>
+        private ExecuteInfo RefreshMemberTotals(int memberID, BossDateTime actDate)
+        {
+            MemberAccountBLL _member = new MemberAccountBLL();
+            _member.UpdateAccountMoneyAmount(memberID, actDate);
+
+            MemberPointBLL _memberPoint = new MemberPointBLL();
+            return _memberPoint.UpdatePointAmount(memberID, actDate);
+        }
+
         public ExecuteInfo UpdateSaleOrderPayProcess(int paySaleOrderID)
         {
-            ExecuteInfo info = new ExecuteInfo();
+            return UpdateSaleOrderPayProcess(paySaleOrderID, new ExecuteInfo());
+        }
+
+        /// <summary>
+        /// Refreshes the pay progress of the slip's sale order. A slip without a sale order has
+        /// nothing to refresh, and current is returned unchanged.
+        /// </summary>
+        private ExecuteInfo UpdateSaleOrderPayProcess(int paySaleOrderID, ExecuteInfo current)
+        {
             // The lookup has no IsDel filter, so it still finds a slip that Delete has just
             // soft-deleted.
-            string strSql = string.Format("select {0} from {1} where ID={2}", "SourceBillID", DBTables.PaySaleOrder, paySaleOrderID.ToString());
-            DataTable dt = DBManager.GetDataTable(strSql);
+            SlipLinks links = GetSlipLinks(paySaleOrderID, false);
             // With no matching row, the method returns a freshly constructed ExecuteInfo and
             // SaleOrderBLL is not called.
-            if (dt.Rows.Count > 0)
-            {
-                SaleOrderBLL _sale = new SaleOrderBLL();
-                // SourceBillID is read as text and parsed, so a DBNull value becomes an empty
-                // string before Convert.ToInt32.
-                info = _sale.UpdatePayProcess(Convert.ToInt32(dt.Rows[0]["SourceBillID"].ToString()));
-            }
-            return info;
+            if (links == null)
+            {
+                return new ExecuteInfo();
+            }
+            if (!links.HasSaleOrder)
+            {
+                return current;
+            }
+            SaleOrderBLL _sale = new SaleOrderBLL();
+            return _sale.UpdatePayProcess(links.SourceBillID);
         }
 
         /// <summary>
@@ -145,18 +261,16 @@
             // soft-deleted.
             ExecuteInfo info = new ExecuteInfo();
             //获取单据编号和会员信息
-            string strSql = "select FNo,MemberID,SourceBillID,ActDate from " + DBTables.PaySaleOrder + " where IsDel=0 and ID=" + id.ToString();
-            // The query adds IsDel=0, so deleting the same slip twice does nothing the second
-            // time.
-            DataTable dt = DBManager.GetDataTable(strSql);
-            if (dt.Rows.Count > 0)
+            // Only a live slip is looked up, so deleting the same slip twice does nothing the
+            // second time.
+            SlipLinks links = GetSlipLinks(id, true);
+            if (links != null)
             {
                 OleDbCommandList cmdList = new OleDbCommandList();
-                string fNo = dt.Rows[0]["FNo"].ToString();
-                int memberID = Convert.ToInt32(dt.Rows[0]["MemberID"].ToString());
+                string fNo = links.FNo;
                 // ActDate is parsed from the row's string form and later passed to both balance
-                // updates together with memberID.
-                BossDateTime actDate = new BossDateTime(dt.Rows[0]["ActDate"].ToString());
+                // updates together with the member's ID.
+                BossDateTime actDate = new BossDateTime(links.ActDateText);
                 // All four soft deletes go into one command list and run in one ExecuteNonQueryCmd
                 // call. Point and account rows are matched by this slip's ID together with the
                 // bill type each was stored under.
@@ -171,23 +285,24 @@
                 info = PublicMethods.ExecuteNonQueryCmd(cmdList);
                 if (info.IsSuccessed)
                 {
-                    SaleOrderBLL _sale = new SaleOrderBLL();
-                    // The result of this call is not kept; the sale order is refreshed again at
-                    // UpdateSaleOrderPayProcess below.
-                    _sale.UpdatePayProcess(Convert.ToInt32(dt.Rows[0]["SourceBillID"].ToString()));
-
-                    MemberAccountBLL _member = new MemberAccountBLL();
-                    // The member's account total and point total are recomputed from the stored
-                    // rows now that this slip's rows are marked deleted, and each call overwrites
-                    // info.
-                    info = _member.UpdateAccountMoneyAmount(memberID, actDate);
-
-                    MemberPointBLL _memberPoint = new MemberPointBLL();
-                    info = _memberPoint.UpdatePointAmount(memberID, actDate);
+                    if (links.HasSaleOrder)
+                    {
+                        SaleOrderBLL _sale = new SaleOrderBLL();
+                        // The result of this call is not kept; the sale order is refreshed again
+                        // at UpdateSaleOrderPayProcess below.
+                        _sale.UpdatePayProcess(links.SourceBillID);
+                    }
+
+                    if (links.HasMember)
+                    {
+                        // The member's account total and point total are recomputed from the
+                        // stored rows now that this slip's rows are marked deleted.
+                        info = RefreshMemberTotals(links.MemberID, actDate);
+                    }
 
                     // Works even though the slip is soft-deleted, because that lookup does not
                     // filter on IsDel; it reaches the same SourceBillID as the direct call above.
-                    info = UpdateSaleOrderPayProcess(id);
+                    info = UpdateSaleOrderPayProcess(id, info);
 
                     //清除未保存的临时账户记录
                     PublicMethods.DeleteData(DBTables.MemberAccountTemp, string.Format("FNo='{0}' and IsDel=1", EscapeSqlText(fNo)));
@@ -688,11 +803,12 @@
 				PaySaleOrderModelArray[i].AccountMinus = Convert.ToDecimal(dataReader["AccountMinus"]);
 				PaySaleOrderModelArray[i].AccountMoney = Convert.ToDecimal(dataReader["AccountMoney"]);
                 // Only the three date columns have a DBNull branch, and a null date is replaced by
-                // the current time; the other columns go straight to Convert or ToString.
+                // the current time. An empty SourceBillID becomes int.MinValue, and the other
+                // columns go straight to Convert or ToString.
                 PaySaleOrderModelArray[i].ActDate = dataReader["ActDate"] == DBNull.Value ? BossDateTime.Now : new BossDateTime(dataReader["ActDate"]);
 				PaySaleOrderModelArray[i].ActPoints = Convert.ToDecimal(dataReader["ActPoints"]);
 				// Integer columns are turned into text and parsed, so every ID-type column in the
-				// table must hold a number.
+				// table except SourceBillID must hold a number.
 				PaySaleOrderModelArray[i].ActPsnID = Convert.ToInt32(dataReader["ActPsnID"].ToString());
 				PaySaleOrderModelArray[i].ActPsnName = dataReader["ActPsnName"].ToString();
                 PaySaleOrderModelArray[i].AddTime = dataReader["AddTime"] == DBNull.Value ? BossDateTime.Now : new BossDateTime(dataReader["AddTime"]);
@@ -712,7 +828,7 @@
 				PaySaleOrderModelArray[i].PayMoneyAmount = Convert.ToDecimal(dataReader["PayMoneyAmount"]);
 				PaySaleOrderModelArray[i].PointsAmount = Convert.ToDecimal(dataReader["PointsAmount"]);
 				PaySaleOrderModelArray[i].Remark = dataReader["Remark"].ToString();
-				PaySaleOrderModelArray[i].SourceBillID = Convert.ToInt32(dataReader["SourceBillID"].ToString());
+				PaySaleOrderModelArray[i].SourceBillID = ToLinkID(dataReader["SourceBillID"]);
                 PaySaleOrderModelArray[i].UpdateTime = dataReader["UpdateTime"] == DBNull.Value ? BossDateTime.Now : new BossDateTime(dataReader["UpdateTime"]);
 				PaySaleOrderModelArray[i].UpdateUserID = Convert.ToInt32(dataReader["UpdateUserID"].ToString());
 				PaySaleOrderModelArray[i].UpdateUserName = dataReader["UpdateUserName"].ToString();
